The quick-search popup spells out the same steps for its result rows several times. Emptying and filling the results means updating two collections by hand at every spot, a note's location text is worked out separately for the list and for the preview, the Down and Up keys have near-identical handlers, and opening an attachment's note repeats the open-and-reveal step for each way the note can be found. A fix to one copy can easily miss another. Each of these should be stated once, with what the user sees and can do unchanged.

The popup's results live in two collections that have to agree index by index: `rows`, which holds the object behind each line, and `list.Items`, which holds what is drawn. `IsSelectable` takes a list index and looks straight into `rows`, so the two must never drift apart. At the moment nothing enforces that except care. The empty-query branch clears both, the results path clears both again, and folders, notes, the attachment header and the attachments each add to one and then the other in their own words.

The cause is simply that the pairing has no name. Four kinds of result are appended in four styles: two statements in a braced loop, two statements squeezed onto one long line, a pair with a comment explaining why the header must go into both, and a pair split by the code that builds a context menu. Anyone adding a fifth kind has to work out the rule from those examples, and forgetting one half would make every later index point at the wrong object.

I want two small local functions next to `IsSelectable`: one that clears both collections and one that takes the result object and its list item and appends both. They belong there because that function is one of those that depend on the alignment. I keep the order inside them as it is today, `rows` first and then `list.Items`, since changing the list's items can raise selection events and I don't want handlers to meet a different intermediate state.

One small ordering detail does move. Today `rows.Add(f)` runs before `ResultRow` builds the visible item, and the same holds for notes and attachments. With the item passed as an argument, it is built before either collection changes. For a normal search the result is identical. If building an item ever failed, the two collections would still have the same length, which is the better of the two outcomes.

An alternative would be to drop `rows` and hang the result object on each list item, for example through a tag. That removes the pairing entirely, but it touches every reader of `rows`, and it depends on what `ResultRow` and `AttachmentRow` hand back. For a tidy-up that must not alter behaviour that is more movement than the problem deserves, so I keep the parallel list and give it a single way in.

The second duplicate is the location text of a note. The results loop asks whether `d.folderId` is not null, looks the folder up in `folders`, and falls back to an empty string, with the all-notes label in the other arm. The preview asks the same question the other way round and arrives at the same three answers. The two expressions agree, but it takes a moment to see it, because the condition is flipped and one copy sits inside a very long line.

Two inputs show that they agree. A note whose `folderId` is null gives 모든 노트 as its subtitle and 모든 노트 in the preview, assuming the label is not translated to something else. A note whose `folderId` is "f9", when `folders` has no such entry, gives an empty string in both. With one function behind both places the answers are the same as before: 모든 노트 for the first note and the empty string for the second. The holder label for attachments also mentions all notes, but it applies to holders and has its own condition, so I leave it out.

The third duplicate is the arrow keys. The Down and Up branches share the same guard on `list.Items.Count`, the same call to `SearchNavigation.Step`, the same scroll into view and the same `ev.Handled = true`. The only difference is 1 against -1. I fold them into one branch that accepts either key and picks the step from the key.

Take a list of four rows made up of two notes, the header and one attachment, with index 1 selected. Down today calls `Step` with 1, 1 and 4, and going by the comment there it passes over the header at index 2, so the selection should land on 3. Up from index 3 calls it with 3, -1 and 4 and should land back on 1. After the change the arguments for those two presses are exactly the same. With an empty list neither branch is taken today, and the merged one is not taken either, so the key stays unhandled in both cases.

The last duplicate is in `OpenAttachmentHit`. It looks for the holding note in `_docMeta`, then in `_hiddenDocMeta`, then loads it through the core, and each of the three finds is followed by its own copy of `OpenNote` and `RevealAttachmentAfterOpen`. What really varies is only where the metadata comes from. I turn it around: first settle `meta` from the two dictionaries or the load, then open and reveal once, or open the file when there is still nothing.

A few details there need to survive. The cached hidden entry is only trusted when it is not null, and a null one falls through to the load. Testing `meta is null` after both lookups keeps that. The check that `app` still equals `_app` matters only after the await, so it stays inside the load branch, where a changed core still means that nothing opens at all. A loaded note is still put into `_hiddenDocMeta` only when `_docMeta` does not hold it, and still before it is opened.

In concrete terms, for an attachment "a1" held by note "n1" that is in `_docMeta`, the present code opens that note, reveals "a1" and returns without touching the core, and the new code does the same because the load branch is skipped. If "n1" is in neither dictionary and `DocumentMeta` throws, the load yields null today and the file for "a1" opens instead. That also stays, because `meta` is still null after the load and the fallback is the next thing checked.

Nothing outside the popup should notice. Elsewhere the program uses `MainWindow` for a folder-name check, for nested types such as `GrantFolders` and `PasswordChangeRequest`, and as the owner held by a dialog, and none of that goes through these functions. The new ones are local to the method that builds the popup, so no member is added to the class.

Local functions inside a window are awkward to test directly, so any test would have to drive the popup. I would pin down four things: after a search with folders, notes and attachments, every list line opens its own result. Clearing the box leaves no rows. The arrows step over the header both ways. An attachment whose note is visible, hidden and cached, loadable, or missing leads to the note in the first three cases and to the file in the last.

@@ -215,6 +215,26 @@
         // with rows [note, note, header, attachment], index 2 and index -1 are both rejected.
         bool IsSelectable(int i) => i >= 0 && i < rows.Count && rows[i] != attachmentsHeader;
 
+        // rows and the list items are emptied and filled only through these two functions, so an
+        // index always means the same result in both.
+        void ClearRows()
+        {
+            rows.Clear();
+            list.Items.Clear();
+        }
+
+        void AddRow(object result, object item)
+        {
+            rows.Add(result);
+            list.Items.Add(item);
+        }
+
+        // The note's folder name, the all-notes label for notes without a folder, or an empty
+        // string when the folder is not in the snapshot.
+        string NoteLocation(DocMeta d) =>
+            d.folderId is null ? s["sidebar.all_notes", "모든 노트"]
+                : folders.FirstOrDefault(f => f.id == d.folderId)?.name ?? "";
+
         // async void, so nothing awaits it. Failures from the background query are absorbed by the
         // catch below rather than propagated.
         async void Search()
@@ -225,7 +245,7 @@
             int gen = ++searchGeneration;
             if (q.Length == 0)
             {
-                rows.Clear(); list.Items.Clear();
+                ClearRows();
                 hint.Text = s["search.placeholder", "노트 검색…"]; hint.Visibility = Visibility.Visible;
                 indexing.Visibility = Visibility.Collapsed;
                 Preview(null);
@@ -280,28 +300,21 @@
             // A result is discarded when a newer search has started or the core instance has
             // changed since the search began.
             if (gen != searchGeneration || app != _app) return;   // stale (or vault closed)
-            rows.Clear(); list.Items.Clear();
+            ClearRows();
             // files last: title / body matches should surface first. Folders first of all — they
             // are the shortest path (user request: "폴더 나오면 갈 수 있는 길을 제일 먼저 보여줬으면").
             // No leading header: the first section needs none, and would waste a visibly taller row.
             var matchingFolders = filters.DateMode == SearchDateMode.Any
                 ? SearchFiltering.MatchingFolders(folders, q, filters, 5) : [];
             foreach (var f in matchingFolders)
-            {
-                rows.Add(f);
-                list.Items.Add(ResultRow($"📁 {f.name}", s["search.folders_section", "폴더"], sub, fg));
-            }
-            // The subtitle shows the note's folder name, the all-notes label for notes without a
-            // folder, or an empty string when the folder is not in the snapshot.
-            foreach (var d in docs) { rows.Add(d); list.Items.Add(ResultRow($"{NoteGlyph(d.icon)} {TitleOr(d.title)}", d.folderId is not null ? (folders.FirstOrDefault(f => f.id == d.folderId)?.name ?? "") : s["sidebar.all_notes", "모든 노트"], sub, fg)); }
+                AddRow(f, ResultRow($"📁 {f.name}", s["search.folders_section", "폴더"], sub, fg));
+            foreach (var d in docs)
+                AddRow(d, ResultRow($"{NoteGlyph(d.icon)} {TitleOr(d.title)}", NoteLocation(d), sub, fg));
             if (atts.Count > 0)
             {
-                // The header also goes into rows so that list indices and row indices stay
-                // aligned.
-                rows.Add(attachmentsHeader);
                 // The header item is disabled and not focusable, and IsSelectable rejects it, so
                 // it can never be opened.
-                list.Items.Add(new ListBoxItem
+                AddRow(attachmentsHeader, new ListBoxItem
                 {
                     Content = new TextBlock { Text = s["search.attachments_section", "첨부 파일"], FontSize = 11,
                         FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(sub) },
@@ -310,13 +323,12 @@
             }
             foreach (var a in atts)
             {
-                rows.Add(a);
                 var row = AttachmentRow(a, HolderSummary(a), sub, fg);
                 // The context menu opens the file directly, skipping the note-reveal path that
                 // Open takes for attachments.
                 var open = new MenuItem { Header = s["att.open_file", "파일 열기"] }; open.Click += (_, _) => OpenAttachmentFile(a.id);
                 row.ContextMenu = new ContextMenu { Items = { open } };
-                list.Items.Add(row);
+                AddRow(a, row);
             }
             indexing.Text = indexingMsg;
             indexing.Visibility = indexingMsg.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -366,8 +378,7 @@
                     break;
                 case DocMeta d:
                     previewTitle.Text = TitleOr(d.title);
-                    previewWhere.Text = d.folderId is null ? s["sidebar.all_notes", "모든 노트"]
-                        : folders.FirstOrDefault(f => f.id == d.folderId)?.name ?? "";
+                    previewWhere.Text = NoteLocation(d);
                     // A placeholder shows while the note is read on a worker thread. The
                     // continuation returns to the dispatcher and writes the body only if the token
                     // is unchanged, and a failed read leaves the body empty.
@@ -406,31 +417,20 @@
         {
             var holder = att.holders.FirstOrDefault(h => h.kind == "note");
             if (holder is null) { OpenAttachmentFile(att.id); return; }
-            if (_docMeta.TryGetValue(holder.id, out var visible))
-            {
-                OpenNote(visible);
-                RevealAttachmentAfterOpen(holder.id, att.id);
-                return;
-            }
-            if (_hiddenDocMeta.TryGetValue(holder.id, out var hidden) && hidden != null)
-            {
-                OpenNote(hidden);
-                RevealAttachmentAfterOpen(holder.id, att.id);
-                return;
-            }
-            var app = _app;
             var id = holder.id;
-            DocMeta? meta;
-            meta = await Task.Run(() => { try { return (DocMeta?)app.DocumentMeta(id); } catch { return null; } });
-            // If the core instance changed during the load, nothing is opened.
-            if (app != _app) return;
-            if (meta != null)
-            {
+            if (!_docMeta.TryGetValue(id, out DocMeta? meta)) _hiddenDocMeta.TryGetValue(id, out meta);
+            if (meta is null)
+            {
+                var app = _app;
+                meta = await Task.Run(() => { try { return (DocMeta?)app.DocumentMeta(id); } catch { return null; } });
+                // If the core instance changed during the load, nothing is opened.
+                if (app != _app) return;
                 // Cached as hidden only when the note is not already among the visible notes.
-                if (!_docMeta.ContainsKey(id)) _hiddenDocMeta[id] = meta;
-                OpenNote(meta); RevealAttachmentAfterOpen(id, att.id);
-            }
-            else OpenAttachmentFile(att.id);
+                if (meta != null && !_docMeta.ContainsKey(id)) _hiddenDocMeta[id] = meta;
+            }
+            if (meta is null) { OpenAttachmentFile(att.id); return; }
+            OpenNote(meta);
+            RevealAttachmentAfterOpen(id, att.id);
         }
 
         // A folder holder with an empty id is shown with the all-notes label.
@@ -499,18 +499,12 @@
         // instead of the caret, and focus never leaves the box.
         box.PreviewKeyDown += (_, ev) =>
         {
-            if (ev.Key == Key.Down && list.Items.Count > 0)
-            {
-                // Skip the non-selectable "Attachments" header, so Down goes
-                // row -> row without stopping on a label.
-                list.SelectedIndex = SearchNavigation.Step(list.SelectedIndex, 1, list.Items.Count, IsSelectable);
-                list.ScrollIntoView(list.SelectedItem); ev.Handled = true;
-            }
-            else if (ev.Key == Key.Up && list.Items.Count > 0)
+            if (ev.Key is Key.Down or Key.Up && list.Items.Count > 0)
             {
                 // Step moves in the given direction and skips indices that IsSelectable rejects,
-                // such as the attachments header.
-                list.SelectedIndex = SearchNavigation.Step(list.SelectedIndex, -1, list.Items.Count, IsSelectable);
+                // so neither arrow stops on the attachments header.
+                int step = ev.Key == Key.Down ? 1 : -1;
+                list.SelectedIndex = SearchNavigation.Step(list.SelectedIndex, step, list.Items.Count, IsSelectable);
                 list.ScrollIntoView(list.SelectedItem); ev.Handled = true;
             }
             else if (ev.Key == Key.Enter)
